The ball-show settings dialog has several one-of-many choices: listener position, output mode, ball arrangement, motion curve, room graphics and sound theme. Today each choice stays exclusive only while its radio buttons share one parent container. If a button sits elsewhere, two options can be checked at once. There is also no single way to ask which option of a choice is selected, or to select one, so each caller has to test the buttons one by one. Each choice should stay exclusive however the form is laid out, and each should offer a simple position-based read and write.

The class declares many radio buttons: five listener-position buttons, three output-mode buttons, four ball-arrangement buttons, four motion-curve buttons, five room-graphics buttons and fifteen sound-theme buttons. The constructor only keeps the two globals objects, creates PPMDlgTexte, runs InitializeComponent and attaches the Load, FormClosed and FormClosing handlers. Nothing in the class treats any set of buttons as a unit. The doc comment above Bildschirm_RadioButton admits this. Exclusivity comes entirely from WinForms, which clears the siblings of a checked radio button only inside the same parent container.

The weakness is that the meaning of a choice depends on layout. Raumecke_RadioButton is declared apart from the other listener-position buttons, after Klang_aus. The Klang_aus comment openly makes its effect conditional: "If it shares their parent". If a designer moves one button onto the tab page or into a sub-panel, the choice quietly becomes non-exclusive. Reading code in other partial files probably tests the buttons in some fixed order and takes the first checked one. Its result would then depend on that order rather than on what the user clicked last.

A second gap comes from the same missing concept. There is no way to say "the selected sound theme" or "select output mode n". Each reader and writer has to spell out fourteen or fifteen Checked tests or assignments. The loading and saving code is probably written that way. That is where a new button gets forgotten.

I want the class to own the notion of a logical option group. The constructor gets one array per choice, listed in a fixed order that doubles as the option index. It also gets an array of all groups. Every member of every group gets a CheckedChanged handler. When a button becomes checked, the handler finds its group and clears every other checked button in it. Two small static helpers complete the feature. GewaehlteOption returns the index of the checked button or -1. OptionWaehlen sets each button's Checked to whether its index matches.

One alternative is to fix the layout by moving every button of a choice into its own group box in the designer file. That repairs today's form but not the next layout change, and it still leaves no index-based access. Another alternative is to give each choice a hand-written handler that names its siblings. That would mean six near-identical handlers, and they would drift apart as buttons are added. A single handler driven by the arrays keeps the membership list in one place.

Order inside the constructor matters. The arrays must be built after InitializeComponent, because before that every button field is still null. The handlers should be attached before Load is wired, so that they already work when LoadHandler probably restores the saved choices from PPMGlobals. The arrays are assigned directly in the constructor body, so they can be readonly. The wiring loop can live in its own method because it only reads them.

The handler has to be safe against re-entry. Clearing another button raises CheckedChanged on that button with Checked false, so the handler returns at once when its sender is not checked. That is the only recursion, and it ends after one level. When the buttons do share a parent, WinForms has already cleared the siblings before our handler runs. The handler then finds nothing still checked and changes nothing, so the common case behaves exactly as today. Designer-attached handlers on the same buttons are probably attached inside InitializeComponent, so they run before ours. When we clear a stray sibling, its own designer handler still sees the usual unchecked event, just as it would inside a shared parent.

I deliberately do not normalise the designer's initial Checked states in the constructor. Doing so would raise the designer handlers before Load, when the per-tab init flags are still false. Those handlers might then touch globals too early. The groups only start enforcing exclusivity the first time a grouped button becomes checked after construction, whether by a user action, an OptionWaehlen call or other code setting Checked. OptionWaehlen does not rely on the handler: it assigns every button itself, so a group with two stray checked buttons is cleaned up in one call.

The membership of Raumecke_RadioButton is an inference. Its name and its neighbours Bildschirm, Raummitte, Erster_Ball and Fahrstuhl make it probably the fifth listener position. This still has to be checked against the designer layout and the code that reads Zuhoererposition. If it belonged elsewhere, putting it in that group would wrongly clear a listener position. For the sound theme I keep declaration order. Klang1 to Klang14 take indices 0 to 13 and Klang_aus is index 14. I say so in its comment instead of inventing a separate "off" value.

Some edge cases follow from the code. An index outside the group, such as -1 or the group length, makes OptionWaehlen clear every button, and GewaehlteOption then returns -1. A button listed in two groups would have only its partners in the first group cleared, because the handler only looks at the first group it finds. So each button must appear in exactly one array, and the arrays above satisfy that. The axis checkboxes are not radio buttons and stay outside this, as their comment already says.

Here is an example under the present lines. Suppose Bildschirm_RadioButton is checked inside Zuhoererposition_GroupBox and Raumecke_RadioButton lives directly on the tab page. When the user clicks Raumecke, both end up with Checked true, and code scanning from Bildschirm reports the screen position. Under the new lines, the handler on Raumecke finds ZuhoererpositionOptionen and clears Bildschirm, and GewaehlteOption on that group returns 4.

A second example concerns the sound theme. If the form is shown with Klang3_RadioButton checked, GewaehlteOption(KlangthemaOptionen) returns 2. OptionWaehlen(KlangthemaOptionen, 14) then leaves only Klang_aus checked, and the read returns 14. OptionWaehlen(KlangthemaOptionen, -1) clears all fifteen buttons, and the read returns -1.

Several comments become false and need mending: the file header that lists the constructor's steps, the constructor's doc comment on the order of steps, the doc comment above Bildschirm_RadioButton, and the Klang_aus comment. No public member changes. The caller that constructs the dialog with this.PPMGlobals and this.BGlobals keeps the same signature and behaviour. The field holding the dialog in the theater project is unaffected.

A test should construct the dialog with stub globals and reparent one button of a group to another container. It should then check that button and assert that the former selection was cleared. It should also cover GewaehlteOption and OptionWaehlen across the boundaries of each group: index 0, the last index and -1. Finally, it should check that a click inside a shared parent leaves exactly one button checked, as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the controls and shared state of the ball-show settings dialog and gets it ready for
  * display. The constructor keeps the two globals objects it is given and creates its own
- * dialog-text object. It then builds the controls through InitializeComponent, and only after that
- * attaches the load, closing and closed handlers. The per-tab bool flags, the two language ints
+ * dialog-text object. It then builds the controls through InitializeComponent, gathers the radio
+ * buttons into logical option groups that stay one-of-many whatever their parent container, and
+ * only after that attaches the load, closing and closed handlers. The per-tab bool flags, the two
+ * language ints
  * and AufrufFilterAnzAlt are not set here, so they keep their default values until other code
  * assigns them.
  */
@@ -25,6 +27,19 @@
         /// controls are being built.
         /// </summary>
         private readonly PPM_DIALOG_TEXTE PPMDlgTexte;
+        /// <summary>
+        /// Logical option groups, filled by the constructor right after InitializeComponent. Each
+        /// array lists the radio buttons of one one-of-many choice in a fixed order; that order is
+        /// the index that GewaehlteOption returns and OptionWaehlen expects. Every button belongs
+        /// to exactly one group.
+        /// </summary>
+        private readonly System.Windows.Forms.RadioButton[] ZuhoererpositionOptionen;
+        private readonly System.Windows.Forms.RadioButton[] AusgabemodusOptionen;
+        private readonly System.Windows.Forms.RadioButton[] BallanordnungOptionen;
+        private readonly System.Windows.Forms.RadioButton[] BewegungskurveOptionen;
+        private readonly System.Windows.Forms.RadioButton[] RaumgrafikOptionen;
+        private readonly System.Windows.Forms.RadioButton[] KlangthemaOptionen;
+        private readonly System.Windows.Forms.RadioButton[][] Optionsgruppen;
         int userlang;
         int helplang;
         /// <summary>
@@ -69,8 +84,9 @@
         /// <summary>
         /// WinForms radio buttons exclude each other only within their shared parent container.
         /// Each set of options here, such as listener position, output mode, ball arrangement,
-        /// motion curve, room graphics and sound theme, gives a one-of-many choice only while its
-        /// buttons keep the same parent.
+        /// motion curve, room graphics and sound theme, is also one of the logical option groups
+        /// built by the constructor. The group handler clears the other buttons of the set, so the
+        /// choice stays one-of-many even when its buttons sit in different parents.
         /// </summary>
         private System.Windows.Forms.RadioButton Bildschirm_RadioButton;
         private System.Windows.Forms.RadioButton Raummitte_RadioButton;
@@ -178,8 +194,9 @@
         private System.Windows.Forms.RadioButton Klang13_RadioButton;
         private System.Windows.Forms.RadioButton Klang14_RadioButton;
         /// <summary>
-        /// Klang_aus sits beside the fourteen numbered theme buttons. If it shares their parent,
-        /// checking it clears whichever numbered theme was checked.
+        /// Klang_aus sits beside the fourteen numbered theme buttons and is the last member (index
+        /// 14) of KlangthemaOptionen, so checking it clears whichever numbered theme was checked,
+        /// whether or not it shares their parent.
         /// </summary>
         private System.Windows.Forms.RadioButton Klang_aus_RadioButton;
         private System.Windows.Forms.RadioButton Raumecke_RadioButton;
@@ -187,7 +204,8 @@
         #endregion
         /// <summary>
         /// The order of steps matters. The texts object is created first, then the controls are
-        /// built, then the handlers are attached. Load is raised only when the form is first shown,
+        /// built, then the option groups are formed from the built buttons, then the handlers are
+        /// attached. Load is raised only when the form is first shown,
         /// after this constructor has returned, so every field set here is in place by the time
         /// LoadHandler runs.
         /// </summary>
@@ -196,9 +214,75 @@
             BGlobals = BasisGlobals;
             PPMDlgTexte = new PPM_DIALOG_TEXTE();
             InitializeComponent();
+            ZuhoererpositionOptionen = new System.Windows.Forms.RadioButton[] {
+                Bildschirm_RadioButton, Raummitte_RadioButton, Erster_Ball_RadioButton,
+                Fahrstuhl_RadioButton, Raumecke_RadioButton };
+            AusgabemodusOptionen = new System.Windows.Forms.RadioButton[] {
+                AM_Bitmap_RadioButton, AM_Bildschirm_RadioButton, AM_DruckerBM_RadioButton };
+            BallanordnungOptionen = new System.Windows.Forms.RadioButton[] {
+                BA_zufaellig_RadioButton, BA_waagerecht_RadioButton, BA_senkrecht_RadioButton,
+                BA_diagonal_RadioButton };
+            BewegungskurveOptionen = new System.Windows.Forms.RadioButton[] {
+                linear_RadioButton, exponentiell_RadioButton, tanzend_RadioButton, sinus_RadioButton };
+            RaumgrafikOptionen = new System.Windows.Forms.RadioButton[] {
+                RGMuster1RadioButton, RGMuster2RadioButton, RGFarbenRadioButton,
+                RGdurchsichtigRadioButton, RGkeineRadioButton };
+            KlangthemaOptionen = new System.Windows.Forms.RadioButton[] {
+                Klang1_RadioButton, Klang2_RadioButton, Klang3_RadioButton, Klang4_RadioButton,
+                Klang5_RadioButton, Klang6_RadioButton, Klang7_RadioButton, Klang8_RadioButton,
+                Klang9_RadioButton, Klang10_RadioButton, Klang11_RadioButton, Klang12_RadioButton,
+                Klang13_RadioButton, Klang14_RadioButton, Klang_aus_RadioButton };
+            Optionsgruppen = new System.Windows.Forms.RadioButton[][] {
+                ZuhoererpositionOptionen, AusgabemodusOptionen, BallanordnungOptionen,
+                BewegungskurveOptionen, RaumgrafikOptionen, KlangthemaOptionen };
+            OptionsgruppenVerbinden();
             this.Load += new System.EventHandler(this.LoadHandler);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.PPM_DIALOG_FormClosed);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PPM_DIALOG_FormClosing);
         }
+        /// <summary>
+        /// Attaches the group handler to every button of every logical option group. The checked
+        /// states left by InitializeComponent are not touched here.
+        /// </summary>
+        private void OptionsgruppenVerbinden() {
+            foreach (System.Windows.Forms.RadioButton[] gruppe in Optionsgruppen) {
+                foreach (System.Windows.Forms.RadioButton knopf in gruppe) {
+                    knopf.CheckedChanged += new System.EventHandler(this.Optionsgruppe_CheckedChanged);
+                }
+            }
+        }
+        /// <summary>
+        /// When a grouped button becomes checked, clears every other checked button of its group.
+        /// Clearing raises CheckedChanged with Checked false, which returns at once.
+        /// </summary>
+        private void Optionsgruppe_CheckedChanged(object sender, System.EventArgs e) {
+            System.Windows.Forms.RadioButton gewaehlt = sender as System.Windows.Forms.RadioButton;
+            if (gewaehlt == null || !gewaehlt.Checked) return;
+            foreach (System.Windows.Forms.RadioButton[] gruppe in Optionsgruppen) {
+                if (System.Array.IndexOf(gruppe, gewaehlt) < 0) continue;
+                foreach (System.Windows.Forms.RadioButton andere in gruppe) {
+                    if (andere != gewaehlt && andere.Checked) andere.Checked = false;
+                }
+                return;
+            }
+        }
+        /// <summary>
+        /// Returns the position of the first checked button in the group, or -1 if none is checked.
+        /// </summary>
+        private static int GewaehlteOption(System.Windows.Forms.RadioButton[] gruppe) {
+            for (int i = 0; i < gruppe.Length; i++) {
+                if (gruppe[i].Checked) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Checks the button at the given position and clears all others of the group. An index
+        /// outside the group clears every button of the group.
+        /// </summary>
+        private static void OptionWaehlen(System.Windows.Forms.RadioButton[] gruppe, int index) {
+            for (int i = 0; i < gruppe.Length; i++) {
+                gruppe[i].Checked = (i == index);
+            }
+        }
     }
 }
